Creating a component from dragged project items is unreliable, mostly when dependencies are included. Dragged items that are external or outside the default component are silently left behind. If a dragged item is owned by another file, that owner moves instead but is treated as a mere dependency: a library hides it, and an application can fail to find its top-level item. Two dragged items with the same name count as one when an application's top-level item is chosen. If the operation throws, files can stay locked. Every dragged item should move, directly or through its owner, and be recognised as dragged. With several dragged items, no top-level item should be set. Once the component exists, all opened files should be released on failure.

The drag path in AddNewComponentAndReparentEnvoysAsync keeps two separate records of what the user dragged. One is originalEnvoyNames, a set of last name parts taken before anything moves. The other is envoysToReparent, which GetDependenciesInDefaultComponentAsync replaces when results.IncludeDependencies is true. The later steps assume that the two still agree, and nothing ensures it. Most of the problems come from that assumption.

The first disagreement is in the walk. Every popped envoy, including a dragged one, must pass ShouldLoadEnvoy, which requires a referenced file that is not external and lies under the default component. A dragged envoy that fails this test hits continue before anything is added to allEnvoysDirectlyUnderDefaultComponent, so it never reaches ReparentAndRefactorAsync. Without dependencies, the same envoy is passed through unfiltered. Asking for more items should not make a dragged one disappear.

The extreme case is a project with no default component. IsEnvoyUnderDefaultComponent is then always false, so the walk returns an empty set and the new component receives nothing. With the new code the dragged envoys still go in as they are, and only the search for dependencies finds nothing.

The second disagreement concerns owners. The walk adds the envoy directly under the default component, which need not be the dragged envoy itself. Suppose the user drags Sub, which is owned by Outer, into an application. Today originalEnvoyNames holds only "Sub", while the set to reparent holds Outer. If reparenting returns a single file named "Outer", the First call in SetTopLevelEnvoy matches nothing and throws InvalidOperationException. For a library nothing throws, but "Outer" is not in originalEnvoyNames, so it is marked as not exported although it is what the user moved.

With the new code, the same drag records "Sub" as the dragged name and "Outer" as the owner name. The application looks for "Sub" first, does not find it, and then takes "Outer" as the top-level item. The library sees that "Outer" is the owner of a dragged item and leaves it exported. I keep both names instead of replacing one with the other, because reparenting might also return files for nested envoys. In that case "Sub" still wins, exactly as it does today.

The third weakness is the count. SetTopLevelEnvoy means to act only for exactly one dragged item, but it tests originalEnvoyNames.Count. Two different items that are both called Main give a count of 1, so one of them becomes the top-level item by the accident of enumeration order. Counting distinct dragged envoys gives 2 for that input, and no top-level item is set. This is a visible change for that input, and it matches the rule that the method's own comment states.

The fourth weakness is locking. GetDependenciesInDefaultComponentAsync fills filesToClose, but it is awaited before the try block whose finally disposes that list. The walk catches only EnvoyLoadException, so any other exception leaves every file opened so far locked. The component's own file has a wider gap, because componentLockedSourceFile.Dispose is a plain statement near the end and is skipped if dependency collection, reparenting, saving or binding throws.

I put the dragged envoys, their names, their owners' names, the envoys to reparent and the files opened by the walk into one private disposable class, ReparentPlan. These facts belong to one operation and have to agree, so the walk that alters the set should also record what happened to the dragged items. The smaller alternative is to pass another set and another list through the existing methods, but that keeps the split bookkeeping which causes the trouble. Matching by envoy identity would be stricter still, but reparenting returns new duplicated envoys, so a name comparison remains necessary.

For the component lock, I split the public method after the creation step. The part that reparents and binds becomes a private method returning the Document, or null when the component envoy is not rooted. The public method awaits it inside try and disposes the component file in finally. The existing order survives on success: binding happens while the file is locked, and EditDocument runs only after it is released. The document manager is now fetched before the component is created, so a failure to obtain it cannot strand a locked file.

The duplicated files keep their own finally, and the plan is disposed right after it, inside the busy scope. The duplicates are therefore still released before the files opened for the walk, and both are released before the busy state ends. One narrow gap remains: if the commit of the creation transaction itself throws, the component file is not covered. For that reason the documentation promises release only once the component is created.

The rules of the walk stay the same for dependencies. An ambiguous dependency is ignored, a content reference is resolved to its owning file, and an envoy that fails to load still contributes its owner but no dependencies. An envoy is remembered as loaded only after a successful load, as now. I move the reading of dependencies into a helper so that the loop is short enough to follow.

Some limits stay. A dependency that shares its last name with a dragged item, or now with a dragged item's owner, still counts as dragged and stays exported. A dragged external file now reaches ReparentAndRefactorAsync with dependencies included, as it already does without them. How that call treats such a file still has to be checked, but a visible outcome there is better than a silent omission. If neither name matches for an application, the lookup still throws, since hiding a broken naming assumption would help nobody.

Callers need no change. The signature of the drag method stays, and so do its return values and the component-created message. The create command checks ShouldNewComponentBeCreated and then calls AddNewComponent with only the results, and neither of those is affected.

Tests should pin down the decisions more than the structure. One should drag an owned item into an application and a library with dependencies included, and check the top-level item and the exported state of the owner. Another should drag two items of the same name from different folders and expect no top-level item. A third should drag an item in a project without a default component and expect it to move. Finally, a dependency wait that throws something other than EnvoyLoadException should leave neither the walked files nor the component file locked.

@@ -89,6 +89,11 @@
         /// <returns>
         /// True if a new component needed to be created, false otherwise.
         /// </returns>
+        /// <remarks>
+        /// Every dragged envoy, or the envoy that owns it, is moved whether or not dependencies are
+        /// included. Once the component is created, all source files opened here are released even
+        /// if moving the envoys fails.
+        /// </remarks>
         public static async Task<bool> AddNewComponentAndReparentEnvoysAsync(
             AddNewComponentDialogResults results,
             IEnumerable<Envoy> envoysToReparent,
@@ -104,6 +109,7 @@
             // helper calls First on it.
             string parentFolderRelativePath = CalculateComponentParentFolderRelativePath(envoysToReparent.Select(e => ProjectExplorerViewModelUtilities.GetProjectItemViewModel(e, editSite)));
 
+            var documentManager = targetEnvoy.Host.GetSharedExportedValue<IDocumentManager>();
             ILockedSourceFile componentLockedSourceFile;
 
             // The component is created in its own NonUser transaction on the target, so this
@@ -115,59 +121,16 @@
                 transaction.Commit();
             }
 
-            Envoy componentEnvoy = componentLockedSourceFile.Envoy;
-
-            ComponentDefinition componentDefinition = ComponentEnvoyExtensions.GetAssociatedComponentDefinition(componentEnvoy);
-
-            IList<ILockedSourceFile> filesToClose = new List<ILockedSourceFile>();
-            // Only the names of the dragged envoys are kept, because reparenting returns new
-            // duplicated envoys; the later steps match those duplicates by last name part. Two
-            // dragged items with the same last name collapse to one entry here.
-            HashSet<string> originalEnvoyNames = envoysToReparent.Select(envoy => envoy.Name.Last).ToHashSet();
-
-            using (editSite.SetBusy())
-            {
-                // With dependencies, the set to reparent is replaced by the owners directly under
-                // the default component, so it includes the dragged items plus every unambiguous
-                // referenced-file dependency found transitively.
-                if (results.IncludeDependencies)
-                    envoysToReparent = await GetDependenciesInDefaultComponentAsync(envoysToReparent, filesToClose);
-
-                IEnumerable<ILockedSourceFile> lockedSourceFilesOfDuplicatedEnvoys = null;
-                try
-                {
-                    lockedSourceFilesOfDuplicatedEnvoys = await componentDefinition.ReparentAndRefactorAsync(envoysToReparent.ToList(), componentDefinition.RootNamespace);
-
-                    SetTopLevelEnvoy(componentDefinition, originalEnvoyNames, lockedSourceFilesOfDuplicatedEnvoys);
-
-                    if (results.IncludeDependencies)
-                        SetDependenciesAsNotExported(componentDefinition, originalEnvoyNames, lockedSourceFilesOfDuplicatedEnvoys);
-
-                    foreach (ILockedSourceFile lsf in lockedSourceFilesOfDuplicatedEnvoys)
-                        await lsf.SaveFileIfNecessaryAsync();
-                }
-                finally
-                {
-                    // Both the duplicated files and the files opened only to walk dependencies
-                    // stay locked until reparenting is done; they are released here even if
-                    // reparenting or saving throws. The component's own locked file is released
-                    // later.
-                    lockedSourceFilesOfDuplicatedEnvoys?.DisposeAll();
-                    filesToClose.DisposeAll();
-                }
-            }
-
-            var documentManager = targetEnvoy.Host.GetSharedExportedValue<IDocumentManager>();
-            Document document = null;
-            // The document is bound while componentLockedSourceFile is still held, so the
-            // definition can be rooted; disposing first would lose that lock.
-            if (componentEnvoy.Rooted)
-            {
-                // Need to have the source file locked so that the definition can be rooted
-                document = documentManager.BindDocument(componentEnvoy);
-            }
-
-            componentLockedSourceFile.Dispose();
+            Document document;
+            try
+            {
+                document = await ReparentEnvoysAndBindComponentAsync(results, envoysToReparent, editSite, componentLockedSourceFile.Envoy, documentManager);
+            }
+            finally
+            {
+                // Held until the document is bound, and released even if reparenting throws.
+                componentLockedSourceFile.Dispose();
+            }
 
             if (document != null)
             {
@@ -180,6 +143,50 @@
 
             ComponentsCeipHelpers.LogMessage(ComponentsCeipHelpers.ComponentCreated, results.ComponentSubtype.XmlName);
             return true;
+        }
+
+        // Moves the dragged envoys, and their dependencies if requested, into the new component and
+        // binds its document. Returns null if the component envoy is not rooted. The caller must
+        // hold the component's source file for the duration of the call.
+        private static async Task<Document> ReparentEnvoysAndBindComponentAsync(
+            AddNewComponentDialogResults results,
+            IEnumerable<Envoy> draggedEnvoys,
+            DocumentEditSite editSite,
+            Envoy componentEnvoy,
+            IDocumentManager documentManager)
+        {
+            ComponentDefinition componentDefinition = ComponentEnvoyExtensions.GetAssociatedComponentDefinition(componentEnvoy);
+
+            using (editSite.SetBusy())
+            using (var plan = new ReparentPlan(draggedEnvoys))
+            {
+                if (results.IncludeDependencies)
+                    await plan.IncludeDependenciesAsync();
+
+                IEnumerable<ILockedSourceFile> lockedSourceFilesOfDuplicatedEnvoys = null;
+                try
+                {
+                    lockedSourceFilesOfDuplicatedEnvoys = await componentDefinition.ReparentAndRefactorAsync(plan.EnvoysToReparent, componentDefinition.RootNamespace);
+
+                    SetTopLevelEnvoy(componentDefinition, plan, lockedSourceFilesOfDuplicatedEnvoys);
+
+                    if (results.IncludeDependencies)
+                        SetDependenciesAsNotExported(componentDefinition, plan, lockedSourceFilesOfDuplicatedEnvoys);
+
+                    foreach (ILockedSourceFile lsf in lockedSourceFilesOfDuplicatedEnvoys)
+                        await lsf.SaveFileIfNecessaryAsync();
+                }
+                finally
+                {
+                    // The duplicated files are released here even if saving throws. The files
+                    // opened only to walk dependencies are released with the plan, and the
+                    // component's own locked file is released by the caller.
+                    lockedSourceFilesOfDuplicatedEnvoys?.DisposeAll();
+                }
+            }
+
+            // Need to have the source file locked so that the definition can be rooted
+            return componentEnvoy.Rooted ? documentManager.BindDocument(componentEnvoy) : null;
         }
 
         // Returns the common parent folder path of the given project items, or an empty string
@@ -258,168 +265,203 @@
             ComponentsCeipHelpers.LogMessage(ComponentsCeipHelpers.ComponentCreated, createOptions.ComponentSubtypeIdentifier);
         }
 
-        // This method returns the envoys under the default component personality that are either directly
-        // selected to make the new component or depended on by envoys directly selected to make the new
-        // component. If type instances of elements are selected, we do not bring the element depended on
-        // by the type since we don't want/need that in the new component.
-        // In addition, it will also fill in the 'filesToClose' list with the list of all envoys that were
-        // opened (to get the dependencies) but will not be reparented.  The caller of this function should
-        // dispose all the envoys in 'filesToClose'.
-        private static async Task<HashSet<Envoy>> GetDependenciesInDefaultComponentAsync(IEnumerable<Envoy> topLevelEnvoys,
-            IList<ILockedSourceFile> filesToClose)
-        {
-            var envoysToLoad = new Stack<Envoy>(topLevelEnvoys);
-            var loadedEnvoys = new HashSet<Envoy>();
-
-            var allEnvoysDirectlyUnderDefaultComponent = new HashSet<Envoy>();
-
-            while (envoysToLoad.Any())
-            {
-                Envoy envoyToLoad = envoysToLoad.Pop();
-                if (loadedEnvoys.Contains(envoyToLoad) ||
-                    !ShouldLoadEnvoy(envoyToLoad))
-                {
-                    continue;
-                }
-
-                // The added value is the owner directly under the default component, not the envoy
-                // itself, so several nested envoys map to one set entry. It is added before
-                // loading, so even an envoy whose load fails is still reparented.
-                Envoy envoyDirectlyUnderDefaultComponent = envoyToLoad.GetSelfOwningEnvoyDirectlyUnderDefaultComponent();
-                allEnvoysDirectlyUnderDefaultComponent.Add(envoyDirectlyUnderDefaultComponent);
-
-                try
-                {
-                    ILockedSourceFile envoyLSFile = await envoyToLoad.LoadAsync();
-
-                    filesToClose.Add(envoyLSFile);
-                    loadedEnvoys.Add(envoyToLoad);
-                }
-                catch (EnvoyLoadException)
-                {
-                    // A load failure skips only this envoy's dependencies; the walk goes on with
-                    // the rest of the stack.
-                    continue;
-                }
-
-                if (envoyToLoad.ReferenceDefinition != null)
-                {
+        // Checks if 'dependency' has a single target envoy.
+        private static bool IsUnambiguous(this IQualifiedDependency dependency)
+        {
+            // Zero targets or two or more both count as ambiguous, so such dependencies are never
+            // followed.
+            return dependency.QualifiedTargets.HasExactly(1);
+        }
+
+        /// <summary>
+        /// Walks up through ReferencingEnvoy until the owner is directly under the default
+        /// component. Callers only pass envoys for which IsEnvoyUnderDefaultComponent held, so the
+        /// loop is expected to reach such an owner.
+        /// </summary>
+        private static Envoy GetSelfOwningEnvoyDirectlyUnderDefaultComponent(this Envoy envoy)
+        {
+            var owningEnvoy = envoy;
+            while (!owningEnvoy.IsEnvoyOwnedDirectlyByDefaultComponent())
+            {
+                owningEnvoy = owningEnvoy.EnvoyManager.ReferencingEnvoy;
+            }
+
+            return owningEnvoy;
+        }
+
+        // Dependencies that fail this check are skipped. Dragged envoys that fail it are reparented
+        // as they are, but their dependencies are not followed.
+        private static bool ShouldLoadEnvoy(Envoy envoy)
+        {
+            return envoy.IsReferencedFileEnvoy() && !envoy.IsExternalFile() && envoy.IsEnvoyUnderDefaultComponent();
+        }
+
+        private static bool IsEnvoyUnderDefaultComponent(this Envoy envoy)
+        {
+            ComponentDefinition ownerComponentDefinition = ComponentElementExtensions.GetSelfOrOwningComponentDefinitionEnvoy(envoy)?.GetAssociatedComponentDefinition();
+            ComponentDefinition defaultComponentDefinition = envoy.Project.GetDefaultComponentEnvoy()?.GetAssociatedComponentDefinition();
+
+            // When the project has no default component this is always false, so no dependency is
+            // loaded or reparented; only the dragged envoys themselves are.
+            return defaultComponentDefinition != null && ownerComponentDefinition == defaultComponentDefinition;
+        }
+
+        private static void SetTopLevelEnvoy(ComponentDefinition componentDefinition, ReparentPlan plan, IEnumerable<ILockedSourceFile> lockedSourceFilesOfDuplicatedEnvoys)
+        {
+            // A top-level item is set only for applications built from exactly one dragged item;
+            // with several items, even of the same name, the choice would be unclear, so none is made.
+            if (componentDefinition.ComponentType == ComponentType.Application && plan.HasSingleDraggedEnvoy)
+            {
+                using (IActiveTransaction innerTransaction = componentDefinition.TransactionManager.BeginTransaction("Set top-level", TransactionPurpose.User))
+                {
+                    Envoy topLevelEnvoy = plan.FindDuplicateOfSingleDraggedEnvoy(lockedSourceFilesOfDuplicatedEnvoys);
+
+                    componentDefinition.DefaultConfiguration.MakeTopLevelIfAllowed(topLevelEnvoy);
+                    innerTransaction.CommitAndDiscardUnsafely();
+                }
+            }
+        }
+
+        private static void SetDependenciesAsNotExported(ComponentDefinition componentDefinition, ReparentPlan plan, IEnumerable<ILockedSourceFile> lockedSourceFilesOfDuplicatedEnvoys)
+        {
+            // Only libraries export items. Any duplicated item that is named neither like a dragged
+            // item nor like the owner of one is treated as a pulled-in dependency and hidden. A
+            // dependency that happens to share such a name stays exported.
+            if (componentDefinition.ComponentType == ComponentType.Library)
+            {
+                using (IActiveTransaction innerTransaction = componentDefinition.TransactionManager.BeginTransaction("Set included dependencies as not exported.", TransactionPurpose.User))
+                {
+                    foreach (ILockedSourceFile lsf in lockedSourceFilesOfDuplicatedEnvoys)
+                    {
+                        if (!plan.IsDragged(lsf.Envoy))
+                            componentDefinition.DefaultConfiguration.SetExported(lsf.Envoy, false);
+                    }
+
+                    innerTransaction.CommitAndDiscardUnsafely();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks which envoys move into a new component and which of them the user dragged.
+        /// Disposing it releases the files that were opened only to find dependencies.
+        /// </summary>
+        private sealed class ReparentPlan : IDisposable
+        {
+            private readonly HashSet<Envoy> _draggedEnvoys;
+
+            // Reparenting returns new duplicated envoys, so these are matched by last name part.
+            private readonly HashSet<string> _draggedNames;
+            private readonly HashSet<string> _ownerNames = new HashSet<string>();
+            private readonly IList<ILockedSourceFile> _filesToClose = new List<ILockedSourceFile>();
+
+            public ReparentPlan(IEnumerable<Envoy> draggedEnvoys)
+            {
+                EnvoysToReparent = draggedEnvoys.ToList();
+                _draggedEnvoys = new HashSet<Envoy>(EnvoysToReparent);
+                _draggedNames = EnvoysToReparent.Select(envoy => envoy.Name.Last).ToHashSet();
+            }
+
+            public List<Envoy> EnvoysToReparent { get; private set; }
+
+            public bool HasSingleDraggedEnvoy => _draggedEnvoys.Count == 1;
+
+            public bool IsDragged(Envoy duplicatedEnvoy)
+            {
+                string name = duplicatedEnvoy.Name.Last;
+                return _draggedNames.Contains(name) || _ownerNames.Contains(name);
+            }
+
+            // Prefers the dragged item itself over its owner. First throws if neither name is found,
+            // so reparenting must keep the names.
+            public Envoy FindDuplicateOfSingleDraggedEnvoy(IEnumerable<ILockedSourceFile> duplicatedFiles)
+            {
+                ILockedSourceFile duplicatedFile = duplicatedFiles.FirstOrDefault(lsf => _draggedNames.Contains(lsf.Envoy.Name.Last))
+                    ?? duplicatedFiles.First(lsf => _ownerNames.Contains(lsf.Envoy.Name.Last));
+                return duplicatedFile.Envoy;
+            }
+
+            // Replaces the envoys to reparent by their owners directly under the default component
+            // and adds the owners of all dependencies found transitively. If type instances of
+            // elements are selected, we do not bring the element depended on by the type since we
+            // don't want/need that in the new component.
+            public async Task IncludeDependenciesAsync()
+            {
+                var allEnvoysToReparent = new HashSet<Envoy>();
+                foreach (Envoy draggedEnvoy in _draggedEnvoys)
+                {
+                    if (ShouldLoadEnvoy(draggedEnvoy))
+                        _ownerNames.Add(draggedEnvoy.GetSelfOwningEnvoyDirectlyUnderDefaultComponent().Name.Last);
+                    else
+                        allEnvoysToReparent.Add(draggedEnvoy);
+                }
+
+                var envoysToLoad = new Stack<Envoy>(EnvoysToReparent);
+                var loadedEnvoys = new HashSet<Envoy>();
+                while (envoysToLoad.Any())
+                {
+                    Envoy envoyToLoad = envoysToLoad.Pop();
+                    if (loadedEnvoys.Contains(envoyToLoad) || !ShouldLoadEnvoy(envoyToLoad))
+                        continue;
+
+                    // Added before loading, so even an envoy whose load fails is still reparented.
+                    allEnvoysToReparent.Add(envoyToLoad.GetSelfOwningEnvoyDirectlyUnderDefaultComponent());
+
                     try
                     {
-                        await envoyToLoad.ReferenceDefinition.WaitForDependencyInitializationAsync();
+                        _filesToClose.Add(await envoyToLoad.LoadAsync());
+                        loadedEnvoys.Add(envoyToLoad);
                     }
                     catch (EnvoyLoadException)
                     {
-                        // If dependency setup fails, the file stays in filesToClose and its
-                        // dependencies are not followed.
+                        // A load failure skips only this envoy's dependencies.
                         continue;
                     }
 
-                    foreach (IQualifiedDependency dependency in envoyToLoad.ReferenceDefinition.AllDependencies)
-                    {
-                        // We only reparent unambiguous dependencies.
-
-                        if (!dependency.IsUnambiguous())
-                            continue;
-
-                        // IsUnambiguous guarantees exactly one target, so First cannot throw here.
-                        Envoy targetEnvoy = dependency.QualifiedTargets.First();
-                        if (targetEnvoy.IsContentReference())
-                        {
-                            // Reparent the file that the content reference envoy is under.
-                            targetEnvoy = targetEnvoy.GetOwningReferencedFileEnvoy();
-
-                            if (targetEnvoy == null)
-                                continue;
-                        }
-
-                        // Only referenced-file envoys are pushed; ShouldLoadEnvoy filters the rest
-                        // again when popped.
-                        if (targetEnvoy.IsReferencedFileEnvoy())
-                        {
-                            envoysToLoad.Push(targetEnvoy);
-                        }
-                    }
-                }
-            }
-
-            return allEnvoysDirectlyUnderDefaultComponent;
-        }
-
-        // Checks if 'dependency' has a single target envoy.
-        private static bool IsUnambiguous(this IQualifiedDependency dependency)
-        {
-            // Zero targets or two or more both count as ambiguous, so such dependencies are never
-            // followed.
-            return dependency.QualifiedTargets.HasExactly(1);
-        }
-
-        /// <summary>
-        /// Walks up through ReferencingEnvoy until the owner is directly under the default
-        /// component. Callers only pass envoys for which IsEnvoyUnderDefaultComponent held, so the
-        /// loop is expected to reach such an owner.
-        /// </summary>
-        private static Envoy GetSelfOwningEnvoyDirectlyUnderDefaultComponent(this Envoy envoy)
-        {
-            var owningEnvoy = envoy;
-            while (!owningEnvoy.IsEnvoyOwnedDirectlyByDefaultComponent())
-            {
-                owningEnvoy = owningEnvoy.EnvoyManager.ReferencingEnvoy;
-            }
-
-            return owningEnvoy;
-        }
-
-        private static bool ShouldLoadEnvoy(Envoy envoy)
-        {
-            return envoy.IsReferencedFileEnvoy() && !envoy.IsExternalFile() && envoy.IsEnvoyUnderDefaultComponent();
-        }
-
-        private static bool IsEnvoyUnderDefaultComponent(this Envoy envoy)
-        {
-            ComponentDefinition ownerComponentDefinition = ComponentElementExtensions.GetSelfOrOwningComponentDefinitionEnvoy(envoy)?.GetAssociatedComponentDefinition();
-            ComponentDefinition defaultComponentDefinition = envoy.Project.GetDefaultComponentEnvoy()?.GetAssociatedComponentDefinition();
-
-            // When the project has no default component this is always false, so no dependency is
-            // loaded or reparented.
-            return defaultComponentDefinition != null && ownerComponentDefinition == defaultComponentDefinition;
-        }
-
-        private static void SetTopLevelEnvoy(ComponentDefinition componentDefinition, HashSet<string> originalEnvoyNames, IEnumerable<ILockedSourceFile> lockedSourceFilesOfDuplicatedEnvoys)
-        {
-            // A top-level item is set only for applications built from exactly one dragged item;
-            // with several items the choice would be unclear, so none is made.
-            if (componentDefinition.ComponentType == ComponentType.Application && originalEnvoyNames.Count == 1)
-            {
-                using (IActiveTransaction innerTransaction = componentDefinition.TransactionManager.BeginTransaction("Set top-level", TransactionPurpose.User))
-                {
-                    // First throws if no duplicated file carries the dragged item's last name, so
-                    // reparenting must keep that name.
-                    Envoy topLevelEnvoy = lockedSourceFilesOfDuplicatedEnvoys.First(lsf => lsf.Envoy.Name.Last == originalEnvoyNames.First()).Envoy;
-
-                    componentDefinition.DefaultConfiguration.MakeTopLevelIfAllowed(topLevelEnvoy);
-                    innerTransaction.CommitAndDiscardUnsafely();
-                }
-            }
-        }
-
-        private static void SetDependenciesAsNotExported(ComponentDefinition componentDefinition, HashSet<string> originalEnvoyNames, IEnumerable<ILockedSourceFile> lockedSourceFilesOfDuplicatedEnvoys)
-        {
-            // Only libraries export items. Any duplicated item whose name is not among the dragged
-            // ones is treated as a pulled-in dependency and hidden. A dependency that happens to
-            // share a dragged item's name stays exported.
-            if (componentDefinition.ComponentType == ComponentType.Library)
-            {
-                using (IActiveTransaction innerTransaction = componentDefinition.TransactionManager.BeginTransaction("Set included dependencies as not exported.", TransactionPurpose.User))
-                {
-                    foreach (ILockedSourceFile lsf in lockedSourceFilesOfDuplicatedEnvoys)
-                    {
-                        if (!originalEnvoyNames.Contains(lsf.Envoy.Name.Last))
-                            componentDefinition.DefaultConfiguration.SetExported(lsf.Envoy, false);
-                    }
-
-                    innerTransaction.CommitAndDiscardUnsafely();
-                }
+                    foreach (Envoy dependencyEnvoy in await GetReferencedFileDependenciesAsync(envoyToLoad))
+                        envoysToLoad.Push(dependencyEnvoy);
+                }
+
+                EnvoysToReparent = allEnvoysToReparent.ToList();
+            }
+
+            public void Dispose()
+            {
+                _filesToClose.DisposeAll();
+            }
+
+            // Returns the files that a loaded envoy depends on unambiguously, or an empty list if
+            // its dependencies cannot be initialized.
+            private static async Task<List<Envoy>> GetReferencedFileDependenciesAsync(Envoy envoy)
+            {
+                var dependencyEnvoys = new List<Envoy>();
+                if (envoy.ReferenceDefinition == null)
+                    return dependencyEnvoys;
+
+                try
+                {
+                    await envoy.ReferenceDefinition.WaitForDependencyInitializationAsync();
+                }
+                catch (EnvoyLoadException)
+                {
+                    return dependencyEnvoys;
+                }
+
+                foreach (IQualifiedDependency dependency in envoy.ReferenceDefinition.AllDependencies)
+                {
+                    if (!dependency.IsUnambiguous())
+                        continue;
+
+                    // Reparent the file that a content reference envoy is under.
+                    Envoy targetEnvoy = dependency.QualifiedTargets.First();
+                    if (targetEnvoy.IsContentReference())
+                        targetEnvoy = targetEnvoy.GetOwningReferencedFileEnvoy();
+
+                    if (targetEnvoy != null && targetEnvoy.IsReferencedFileEnvoy())
+                        dependencyEnvoys.Add(targetEnvoy);
+                }
+
+                return dependencyEnvoys;
             }
         }
     }
